The skill change popup spells out the same confirm-only message box three times: when the panel is asked to open, when the player confirms, and when a network processing error is reported. The rule about which item a change needs is also written out twice, along with its shortage message. Anyone adjusting the requirement or the look of the box has to find every copy, and a missed one would make opening and confirming disagree. Each should be stated once, with the same checks, messages and outcomes for players as today.

The popup has two gates that ask the same question. Request_Open(int id, int skillId) and OnClickYes both test HasItem(40, 1) and, when it fails, build a DialogueParameter with type CONFIRM_ONLY, spriteName "icon_border" and the localized Msg_Desc_CantChangeSkill_NEG, then hand it to PopUpDialogue. A third place builds an identical box around Msg_Desc_NetworkProcError. Of the five statements that make up each box, only the text key ever varies.

Two separate things are duplicated here, and I want to keep them apart. One is how a confirm-only box is put together; the other is what a skill change requires and what the player is told when it is missing. The second is the riskier copy. If the requirement moved to two of the item and only the opening gate were updated, a player whose count fell to one with the panel open would still pass the check on confirming, and a request would go out that the opening gate would have refused.

So I want two small private methods. ShowConfirmDialogue takes the text key and does the five statements. CheckSkillChangeItem holds the HasItem(40, 1) test, returns true when the item is there, and otherwise shows the shortage message and returns false. The network error branch needs only the first, since it has nothing to do with the item. The shortage case goes through both, so the box is still assembled in just one spot.

A single dialogue helper alone would be smaller, but it would leave the item id, the count and the shortage key paired up by hand in both gates, which is the part most likely to drift. Dropping the check from OnClickYes would also remove a copy, but the comment there gives the reason for it: the item count can change while the panel is open. That second check has to stay, and it has to read the count afresh, so CheckSkillChangeItem queries the user info on every call and remembers nothing. Because it shows a message as well as answering, I will say so in a comment above it.

With the check reduced to a yes or no, OnClickYes no longer needs its else. It can return early and otherwise fall through to ChangeHeroSkill, which is the shape the opening gate already has. Both entry points then read the same way: ask, leave if refused, carry on.

Take a player without the item who triggers Request_Open(7, 12). Today HasItem(40, 1) is false, one confirm-only box with the shortage text is queued, and the method returns before going any further. Afterwards CheckSkillChangeItem sees the same false, queues the same box through ShowConfirmDialogue and returns false, and the method returns at the same point. Now take a player who holds one of the item and confirms for hero 7. Today the else branch calls ChangeHeroSkill(7, Result_ChangeHeroSkill); afterwards the check returns true, no box appears, and the same call is made with the same arguments.

Nothing outside has to move. The training popup opens this panel with a hero id and a skill id, and the existing hero training tests click OnClickYes by name, so both keep their names, parameters and visibility. The new methods are private. The one thing still to be checked is whether PopUpPanel has members with those names, which is unlikely and would probably bring no more than a hiding warning. The comment about the check being repeated on confirm stays true, so it needs no change.

A test should pin down the case the repeated check exists for: open the panel with the item, lose it while the panel is up, then confirm. Exactly one shortage box should appear and no skill change request should be sent. Opening without the item should likewise give one box, and a reply that reaches the network error branch should show Msg_Desc_NetworkProcError and not the shortage text, since the key is now an argument and could be mixed up.

@@ -30,18 +30,11 @@
 	{
 		// The item check is repeated here, so no request is sent if the item count changed while
 		// the panel was open.
-		if (!Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem(40, 1))
+		if (!CheckSkillChangeItem())
 		{
-			DialogueParameter dialogueParameter = new DialogueParameter();
-			dialogueParameter.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-			dialogueParameter.spriteName = "icon_border";
-			dialogueParameter.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_CantChangeSkill_NEG");
-			PopUpDialogue.instance.AddDialogueParameter(dialogueParameter);
+			return;
 		}
-		else
-		{
-			LogNetworkController.instance.ChangeHeroSkill(curHeroId, Result_ChangeHeroSkill);
-		}
+		LogNetworkController.instance.ChangeHeroSkill(curHeroId, Result_ChangeHeroSkill);
 	}
 
 	private void Result_ChangeHeroSkill(Log_ProtoBuf_Data.Int32Value data)
@@ -79,11 +72,7 @@
 		}
 		else
 		{
-			DialogueParameter dialogueParameter = new DialogueParameter();
-			dialogueParameter.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-			dialogueParameter.spriteName = "icon_border";
-			dialogueParameter.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_NetworkProcError");
-			PopUpDialogue.instance.AddDialogueParameter(dialogueParameter);
+			ShowConfirmDialogue("Msg_Desc_NetworkProcError");
 		}
 	}
 
@@ -95,13 +84,8 @@
 
 	public void Request_Open(int id, int skillId)
 	{
-		if (!Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem(40, 1))
+		if (!CheckSkillChangeItem())
 		{
-			DialogueParameter dialogueParameter = new DialogueParameter();
-			dialogueParameter.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-			dialogueParameter.spriteName = "icon_border";
-			dialogueParameter.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_CantChangeSkill_NEG");
-			PopUpDialogue.instance.AddDialogueParameter(dialogueParameter);
 			return;
 		}
 		// While the panel is open, calls are ignored, so curHeroId and the labels cannot change
@@ -122,6 +106,28 @@
 		lblSkillName.text = curSkill.name + string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_SkillChangeCost"), 100000);
 		lblSkillDesc.text = curSkill.description;
 		Request_Open();
+	}
+
+	// Returns whether the user holds the item that a skill change needs. When the item is missing,
+	// the shortage message is shown as well.
+	private bool CheckSkillChangeItem()
+	{
+		if (Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem(40, 1))
+		{
+			return true;
+		}
+		ShowConfirmDialogue("Msg_Desc_CantChangeSkill_NEG");
+		return false;
+	}
+
+	// textKey is the key of a system text, not the text itself.
+	private void ShowConfirmDialogue(string textKey)
+	{
+		DialogueParameter dialogueParameter = new DialogueParameter();
+		dialogueParameter.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+		dialogueParameter.spriteName = "icon_border";
+		dialogueParameter.message = Singleton<LocalizeSystem>.instance.GetSystemText(textKey);
+		PopUpDialogue.instance.AddDialogueParameter(dialogueParameter);
 	}
 
 	public override void Request_Open()
